The overloads of Add and Toggle that take only a line always attach a tag straight from its parameterless constructor. A caller whose tags need initial state, such as a label or a reference to its owner, has to build a tag by hand at every call and loses the short form. Let whoever creates the wrapper decide how its default tags are made, so the line-only calls produce properly prepared tags. Wrappers created with just a manager must behave as they do today, and a missing tag recipe should be refused at construction.

The two line-only methods, Add(itemRange) and Toggle(itemRange), each write new TIndicatorTag() inline and hand the result to the overload that takes a tag. The only thing the constructor accepts is the manager, so nothing about how that default tag is built can be influenced from outside. The new() constraint makes this possible, and it also limits it: a parameterless constructor cannot know anything about the code that created the wrapper.

That makes the short form useful only for tag types that are complete as soon as they are constructed. Once a tag needs a value from its surroundings, the caller has to move to the two-argument overload and repeat the setup at each call site. Forgetting it at one of them gives no error, just an indicator with a half-prepared tag. Since a wrapper is already bound to one tag type, it is a natural place to hold one recipe for making that tag.

I want a second constructor that takes a Func<TIndicatorTag> next to the manager, stored in a field that both line-only methods call. The existing constructor keeps its signature and chains to the new one with a lambda that runs new TIndicatorTag(). Both methods then follow a single path, with no test for whether a factory was supplied. An optional parameter defaulting to null would look shorter, but it would change the signature of the one constructor that exists, which matters if anything creates the type through reflection, and it would make an accidental null indistinguishable from a deliberate choice.

Adding a factory parameter to Add and Toggle themselves gains nothing, because a caller able to pass a factory at the call can pass a tag to the existing overload. Subclassing with a virtual creation method would work, but needs a class per recipe. It also seems better not to touch ILineIndicatorManager: how default tags are made is a matter of constructing this wrapper, and any other implementers of that interface would probably have to change too.

Take a tag type with a Label property that its parameterless constructor leaves null. Today Add(line) on any wrapper passes on a tag whose Label is null. With the new lines, a wrapper built from the manager and a factory returning new tags labelled "Breakpoint" makes Add(line) pass on a tag whose Label is "Breakpoint", and Toggle(line) does likewise. A wrapper built from the manager alone still passes on a tag with a null Label, because its lambda calls the same constructor.

The factory runs once per line-only call, which matches the present single construction per call. That includes a Toggle that ends with the manager removing an indicator, since the tag is created before the manager is asked; the present code builds a tag in that case as well, but a factory with side effects makes it worth a comment. A factory that returns the same object every time would give several indicators one shared tag, and anything that identifies an indicator by its tag would probably become ambiguous. I can't enforce freshness cheaply, so the constructor's documentation states it as a requirement.

Null arguments are handled where they arise. The manager is still checked first, so passing null to the one-argument constructor throws the same ArgumentNullException for indicatorManager, now from the constructor it chains to. A null factory throws for tagFactory at construction instead of failing at the first Add. A factory that itself returns null is not intercepted; that value goes to the manager just as a null tag passed explicitly would. The header comment and the class summary both describe default tags as coming from the parameterless constructor, so they need to mention the factory too.

Tests should use a fake manager that records the tags it receives. They should pin down that the one-argument form yields a distinct default tag on each Add and Toggle, that a supplied factory is called exactly once per line-only call and its tag arrives unchanged, and that passing an explicit tag never invokes the factory. Two more should check the parameter name for a null manager and a null factory.

@@ -3,8 +3,8 @@
  * call to a shared IIndicatorManager, with TCollectionTagger and TIndicatorTag filled in as the
  * generic arguments. The wrapper stores no indicators itself. Counts, lookups, removals and
  * toggles all reflect what the underlying manager holds for that type pair. Overloads that take no
- * tag build a fresh TIndicatorTag through its parameterless constructor and pass it to the
- * overload that takes a tag.
+ * tag obtain a TIndicatorTag from a factory fixed at construction, which by default calls the
+ * parameterless constructor, and pass it to the overload that takes a tag.
  */
 #region Using Directives
 
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Binding the two type arguments once here means callers work with a non-generic-looking API. The
-/// new() constraint on the tag type is what lets the tag-less overloads create default tags.
+/// new() constraint on the tag type is what lets the tag-less overloads create default tags when
+/// no tag factory is supplied.
 /// </summary>
 internal class DefaultIndicatorManagerWrapper<TCollectionTagger, TIndicatorTag>
 	: ILineIndicatorManager<TCollectionTagger, TIndicatorTag>
@@ -29,18 +30,36 @@
 	#region Private Fields
 
 	private IIndicatorManager _indicatorManager;
+	private Func<TIndicatorTag> _tagFactory;
 
 	#endregion
 
 	#region Constructors and Destructor
 
 	public DefaultIndicatorManagerWrapper(IIndicatorManager indicatorManager)
+		: this(indicatorManager, () => new TIndicatorTag())
 	{
-		// A null manager is rejected up front, so every forwarding member can use the field
-		// without checking it.
+		// Without a factory of its own, the wrapper hands out tags built by the parameterless
+		// constructor.
+	}
+
+	/// <summary>
+	/// Lets the creator of the wrapper decide how the tag-less overloads obtain their tags. The
+	/// factory should return a new, non-null tag on every call, because indicators that share a
+	/// tag instance cannot be told apart by tag.
+	/// </summary>
+	public DefaultIndicatorManagerWrapper(
+		IIndicatorManager indicatorManager,
+		Func<TIndicatorTag> tagFactory)
+	{
+		// A null manager or factory is rejected up front, so every member can use the fields
+		// without checking them.
 		if (indicatorManager == null)
 			throw new ArgumentNullException("indicatorManager");
+		if (tagFactory == null)
+			throw new ArgumentNullException("tagFactory");
 		_indicatorManager = indicatorManager;
+		_tagFactory = tagFactory;
 	}
 
 	#endregion
@@ -55,9 +74,9 @@
 
 	public TagVersionRange<TIndicatorTag> Add(ITextSnapshotLine itemRange)
 	{
-		// Each call builds a new default tag, so every indicator added this way gets its own tag
-		// instance.
-		return this.Add(itemRange, new TIndicatorTag());
+		// The factory runs once per call, so every indicator added this way gets its own tag
+		// instance as long as the factory returns a new one each time.
+		return this.Add(itemRange, _tagFactory());
 	}
 
 	public TagVersionRange<TIndicatorTag> Add(ITextSnapshotLine itemRange, TIndicatorTag indicatorTag)
@@ -112,9 +131,9 @@
 
 	public TagVersionRange<TIndicatorTag> Toggle(ITextSnapshotLine itemRange)
 	{
-		// Creates a default tag in the same way as Add, then forwards to the overload that takes a
-		// tag.
-		return this.Toggle(itemRange, new TIndicatorTag());
+		// Takes a tag from the factory in the same way as Add, then forwards to the overload that
+		// takes a tag. The factory runs even when the manager goes on to remove an indicator.
+		return this.Toggle(itemRange, _tagFactory());
 	}
 
 	public TagVersionRange<TIndicatorTag> Toggle(ITextSnapshotLine itemRange, TIndicatorTag indicatorTag)
